When the serial port fails while the program is running, for instance because its adapter drops out, output stops for good. The failure is swallowed on every tick and nothing opens the port again, so the receiving end stays silent until the program is restarted.

Sending should resume on its own within a few seconds of the port becoming usable again, with the same settings. This also applies to a port that is found closed. A single passing failure must cost no more than it does today, and a port that stays away must not be retried every second, because that work runs on the UI thread.

The timer handler treats every write or read failure the same way: the catch block returns, and its comment promises that the next tick still sends. That holds only while the port object itself is healthy. Nothing in the handler checks the port's state before a record is built, and nothing in the catch block records that something went wrong, so the next tick goes back to the same port in whatever condition the failure left it.

For a passing fault this is fine. For a lost device it is not. Once a SerialPort reports itself closed, each Write throws InvalidOperationException, and the catch block swallows it without a trace. If the port still claims to be open over a dead handle, the writes probably keep failing with an I/O error, with the same result. The class summary says the port is opened on construction, and that one opening is all it ever gets.

What is missing is a recovery step between a failed tick and the next send. I put it at the start of the tick: the handler asks PortReady whether there is a port to send to, and returns at once if there is not. That also avoids formatting a full record that has nowhere to go. The catch block only has to set portFailed, which keeps it as short as it is now.

I considered reacting to IsOpen alone, with no flag. That misses the stale handle, where IsOpen can still be true while every write fails, so a failed send has to count as evidence too. I also considered closing the port right in the catch block. SendData is public, and sPort is a public field, so code elsewhere may use the port between ticks; closing it there would take the port away even after a fault that passes by itself. Doing the close and the open together on the next tick keeps that gap short.

I keep the same SerialPort object and do not construct a new one. The settings live on the object and survive Close and Open, so nothing has to be repeated, and anyone holding a reference to sPort or subscribed to its events still has the live one. The program reaches this class through Globals.SerialComScript, which hands out the SerialCom instance, so replacing the port behind that instance would be an unpleasant surprise.

Closing a port whose device has gone can itself throw, so ClosePort swallows that. If the close fails and the port still counts as open, the following Open throws as well, and PortReady treats that like any other failed attempt and tries again later. How quickly a particular driver releases the name after a device loss still has to be checked on hardware; repeated attempts should cover a slow one.

Opening a port blocks the UI thread, since the timer raises its tick there, so I do not want an attempt every second for hours. After a failed attempt ticksToSkip becomes 4, which makes every fifth tick an attempt. The first attempt after a failure is not delayed, because the counter is still 0 at that point. That matters for a passing fault: it must not cost more records than it does now.

Take a send that fails on tick 1 with the device back before tick 2. Today tick 2 sends, provided the port is still usable; with the change tick 2 reopens the port and sends in that same tick. Now take a device that is away until tick 9 and leaves the port closed. Today ticks 2, 9, 12 and every later one throw and send nothing. With the change tick 2 tries and fails, ticks 3 to 6 are skipped, tick 7 fails, ticks 8 to 11 are skipped, and tick 12 opens the port and sends. The wait after the device returns is thus at most five ticks, or about five seconds.

There are two consequences to accept. Code that closes sPort on purpose to silence the output will find it open again on the next tick; I know of nothing that does this, but it is a real difference. And a record cut off in the middle by the failure probably still runs into the next one on the reader's side, as it can today. Sending an extra line end after reopening would alter what goes over the wire, so I leave that alone.

A test needs a virtual port pair. It should pin down that a port closed between ticks carries a record on the next tick, that a missing port is tried on ticks 2, 7 and 12 and not in between, and that no exception leaves the handler while the port is away. It should also confirm that constructing the class with the port missing still throws, since the recovery belongs to the timer only. The class summary and the comment in the catch block both need new wording, because the old promise about the next tick is no longer the full story.

@@ -10,12 +10,18 @@
 
 	/// <summary>
 	/// Opens the serial port on construction and sends one comma-separated record of live tag
-	/// values every second.
+	/// values every second. If the port fails later on, the timer opens it again, and no records
+	/// go out until it is back.
 	/// </summary>
 	public class SerialCom
 	{
 		public SerialPort sPort;          // holds our serial port
 		private Timer myComTimer = new Timer();
+
+		// While the port cannot be opened, only every fifth tick tries again.
+		private const int ReopenInterval = 5;
+		private bool portFailed = false;  // the last send or read went wrong
+		private int ticksToSkip = 0;      // ticks left before the next attempt to open
 		
 		public SerialCom()     // constructor to initialize com port
 		{
@@ -34,6 +40,54 @@
 		   myComTimer.Enabled = true;		
 		}
 
+		// Port Recovery
+
+		/// <summary>
+		/// Returns true if the port can take a record. A port that failed or is found closed is
+		/// opened again first, with the settings it already has.
+		/// </summary>
+		private bool PortReady()
+		{
+			if (!portFailed && sPort.IsOpen)
+			{
+				return true;
+			}
+
+			// Opening blocks the UI thread, so a port that stays away is not tried on every tick.
+			if (ticksToSkip > 0)
+			{
+				ticksToSkip--;
+				return false;
+			}
+
+			ClosePort();
+			try
+			{
+				sPort.Open();
+			}
+			catch (Exception)
+			{
+				ticksToSkip = ReopenInterval - 1;
+				return false;
+			}
+
+			portFailed = false;
+			return true;
+		}
+
+		private void ClosePort()
+		{
+			try
+			{
+				sPort.Close();
+			}
+			catch (Exception)
+			{
+				// Closing can fail when the device is gone. If the port still counts as open, the
+				// Open that follows throws and is tried again later.
+			}
+		}
+
 		// Outgoing Data
 		
 		public void SendData(string outData)
@@ -64,6 +118,12 @@
 		private void ComTimerEventProcessor(Object myObject, EventArgs myEventArgs) 
 		{
 			
+			// No record is built while there is no port to send it to.
+			if (!PortReady())
+			{
+				return;
+			}
+
 			String dataOut;
 
 			// Field order is the record layout a reader parses by position, so inserting or
@@ -154,8 +214,10 @@
 		}
 		catch (Exception) 
 		{
-			// A write or read failure only ends this tick, and the next tick still sends.
-			return;		// result is an error, but then so what?
+			// A write or read failure ends this tick, and its record is not sent again. The next
+			// tick reopens the port before it sends.
+			portFailed = true;
+			return;
 		}
 
 		return;
